Simplify CharacterDetailAViewModel without changing what it does. The response to the lock button tells locking from unlocking in two branches that repeat the same sound call, and it reads the returned lock value twice. The acquired flag is kept in a private field whose only job is to feed IsAcquired, with its explanation far from the public member. Values that are set once at construction still look reassignable, and the constructor spells out the same path to the character repeatedly. Each fact should be stated once, so the class is easier to read and safer to change. Public members, sounds and their order stay as they are.

The class presents one character's detail, and most of it is thin. What makes it heavier than it needs to be is repetition around a few small facts: whether the player has the character, what the lock state becomes after a request, and which character the constructor is working on. Each of these is written out more often than it has to be, and I want each to have one home.

The lock response is the clearest case. The subscriber writes result.UserSettings.IsLock.Value into the character's own IsLock, then reads the same result value again and compares it with false to choose a branch. Both branches make the same PlayCommonSound call on the same SoundPlayer singleton and differ only in the CommonSoundType they pass. The real decision is one choice between two values, yet it takes a nested if and else inside a lambda inside a call chain.

I move the reaction to the server's answer into a private method that takes the new lock value as a plain bool. The chain in the click handler then reads as request, end loading, apply the answer, tie to the parent. The method stores the value, picks the sound type with a conditional expression and plays it once. Passing the bool also makes it plain that the server's value drives both the stored state and the sound, not the value that was asked for.

Two inputs show that nothing changes. If the character is unlocked, the request asks for true; when the server answers true, the present code sets IsLock to true, fails the comparison with false and plays SpecialSE10. The new method receives true, sets IsLock to true, and the conditional yields SpecialSE10. If the server answers false, the present code stores false and plays SpecialSE9, and the conditional yields SpecialSE9 for false too. It is easy to swap the two when a comparison with false becomes a positive test, so I check that pairing in particular.

The order inside the response matters as well. IsLock is written before the sound is played, and that write is what notifies LockStateChanged subscribers, so a view hears about the new state first. I keep the write as the first statement of the method. The Finally step still ends the loading display with the object captured when loading began; it only becomes a single-expression lambda, because its body holds one call. AddTo stays at the end of the chain, so the subscription keeps its tie to _parent.

I considered giving the character's IsLock a private accessor too, since the path to it is long. That would mean writing down its type, which is probably a UniRx reactive property but would have to be checked where it is declared, and it would save little. I leave the path in place and keep reading it through _characterDetail when the answer arrives. Capturing the user settings when the button is clicked would be shorter, but if that object were replaced while the request is running, the write would land on the old one.

The acquired flag is next. _isHaveCharacter is assigned in the constructor and handed back by IsAcquired, and its comment has to explain that the field is exposed under another name. A get-only auto-property holds the same value with no field in between, and the explanation can sit on the public member, where someone choosing between IsAcquired and IsOwn would look. Passing false for isHaveCharacter gives IsAcquired false today and gives false afterwards, whatever IsOwn says, because the two stay unrelated.

WorldID and Grade get the same treatment. Both carry a private setter, which suggests something in the class may reassign them later, while the constructor's comment says they are copied once. Making them get-only lets the compiler hold that statement. The setters are private, so no outside code can be assigning to them. _parent becomes readonly for the same reason: it is supplied at construction and only read afterwards.

In the constructor, the character is reached through the detail object four times, once via the parameter and three times via the field. One local names it, and the world ID, grade, equipment lookup and first argument of the slide list all use that name. I keep it local and do not add a field, because the members outside the constructor go through _characterDetail and a second stored reference would be one more thing to keep in step. The program builds this view model with six positional arguments, and the parameter list does not move, so that call compiles and behaves as before.

A test should pin the lock response in both directions: an answer of true leaves IsLock true and plays SpecialSE10 once, and an answer of false leaves it false and plays SpecialSE9 once. It is also worth having the server answer differ from the requested value, to show that the answer wins, and checking that IsAcquired returns exactly what the constructor was given. The sound player and the lock component are both reached through singletons, so such a test probably needs them set up in a scene.

@@ -30,12 +30,7 @@
     public class CharacterDetailAViewModel : ICharacterDetailAViewModel
     {
         private readonly CharacterDetail _characterDetail;
-        private Component _parent;
-        /// <summary>
-        /// Supplied by the caller and exposed as IsAcquired. It is separate from IsOwn, which reads
-        /// the character's user settings.
-        /// </summary>
-        private bool _isHaveCharacter;
+        private readonly Component _parent;
 
         public CharacterDetailAViewModel(
             CharacterDetail characterDetail,
@@ -47,17 +42,19 @@
         {
             _characterDetail = characterDetail;
             _parent = parent;
-            _isHaveCharacter = isHaveCharacter;
+            IsAcquired = isHaveCharacter;
+
+            var character = characterDetail.Character;
 
             // Copied once, so later changes to the character's world ID or grade are not reflected
             // here, unlike CharacterID and the names, which read the character on each access.
-            WorldID = characterDetail.Character.Group.PersonGroup.WorldID.Value;
-            Grade = _characterDetail.Character.Spec.Grade.Value;
+            WorldID = character.Group.PersonGroup.WorldID.Value;
+            Grade = character.Spec.Grade.Value;
 
-            var equipmentList = equipments.FindByEquipper(_characterDetail.Character.UniqueID).ToList();
+            var equipmentList = equipments.FindByEquipper(character.UniqueID).ToList();
             
             StatusDetailSlideListAViewModel = new StatusDetailSlideListAViewModel(
-                _characterDetail.Character,
+                character,
                 _characterDetail.DefaultSkill,
                 _characterDetail.ActiveSkills,
                 _characterDetail.AutoSkills,
@@ -69,8 +66,8 @@
         }
 
         public int CharacterID => _characterDetail.Character.CharacterID.Value;
-        public int WorldID { get; private set; }
-        public int Grade { get; private set; }
+        public int WorldID { get; }
+        public int Grade { get; }
         public string CrownName => _characterDetail.Flavor.Eponym.Value;
         public string CharacterName => _characterDetail.Character.Name;
         
@@ -91,25 +88,22 @@
             CharacterUpdateLockComponent.Instance.UpdateLock(
                     _characterDetail.Character.UniqueID,
                     !_characterDetail.Character.UserSettings.IsLock.Value)
-                .Finally(() =>
-                {
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
-                })
-                .Subscribe(result =>
-                {
-                    // Writing the server's value into IsLock also notifies LockStateChanged
-                    // subscribers. SpecialSE9 plays after unlocking and SpecialSE10 after locking.
-                    _characterDetail.Character.UserSettings.IsLock.Value = result.UserSettings.IsLock.Value;
-                    if (result.UserSettings.IsLock.Value == false)
-                    {
-                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.SpecialSE9);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.SpecialSE10);
-                    }
-                })
+                .Finally(() => LoadingShortTransition.EndLoading(shortLoadingObject))
+                .Subscribe(result => ApplyLockState(result.UserSettings.IsLock.Value))
                 .AddTo(_parent);
+        }
+
+        /// <summary>
+        /// Takes over the lock value returned by the server. Writing it into IsLock also notifies
+        /// LockStateChanged subscribers. SpecialSE9 plays after unlocking and SpecialSE10 after
+        /// locking.
+        /// </summary>
+        private void ApplyLockState(bool isLocked)
+        {
+            _characterDetail.Character.UserSettings.IsLock.Value = isLocked;
+
+            var soundType = isLocked ? CommonSoundType.SpecialSE10 : CommonSoundType.SpecialSE9;
+            SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(soundType);
         }
 
         public IObservable<bool> LockStateChanged => _characterDetail.Character.UserSettings.IsLock;
@@ -133,6 +127,10 @@
             TransitionController.Instance.Transition(transition);
         }
 
-        public bool IsAcquired => _isHaveCharacter;
+        /// <summary>
+        /// Supplied by the caller. It is separate from IsOwn, which reads the character's user
+        /// settings.
+        /// </summary>
+        public bool IsAcquired { get; }
     }
 }
